Instance data holding a date in the final half second of the year 9999, which includes DateTime.MaxValue, is scripted with its fraction intact. MySQL by default rounds that up for a DATETIME column without fractional digits, overflowing the type, so the row is rejected or the date is lost. Such dates should be scripted as 9999-12-31 23:59:59.000. All other dates must be scripted as they are today.

The DateTime branch of WriteValue normalizes the value and then writes every part of it, down to three digits of milliseconds, as its comment describes. That suits ordinary dates, but the very top of the range is a trap. A plain DATETIME column keeps no fraction, and since version 5.6.4 MySQL rounds a longer fraction to fit instead of cutting it off. Just below the year 10000 there is nothing to round up to, so the literal is syntactically fine and still cannot be stored.

DateTime.MaxValue makes this more than a curiosity, because it is a common marker for "never expires". Assuming NormalizeValue leaves it at the end of the range, it comes out today as '9999-12-31 23:59:59.999'. In strict mode MySQL should refuse that with an out-of-range error, and in a lax mode it would store a zero date with a warning. With the new step it comes out as '9999-12-31 23:59:59.000', which fits a DATETIME of any precision. A value such as 2020-12-31 23:59:59.999 is written exactly as before: MySQL may round it into 2021, but that is a valid date and a different question.

I considered dropping the fraction from every date, which would also avoid the overflow, but it would throw away milliseconds that DATETIME(3) columns can hold. Throwing an exception is worse still, since MaxValue is a legitimate model value. Choosing by column precision would be the most exact, but I would first have to check what the instance value says about its column, and the gain is under a second at the end of the year 9999. The cost I accept is that a column which does keep milliseconds now receives .000 instead of .999 for these dates. Code that compares a stored value for equality with a MaxValue parameter still has to be checked for that.

The threshold is the half second. A fraction of .499 rounds down and is safe, so 9999-12-31 23:59:59.499 stays as it is, while .500 and above falls back to the whole second. A value with ticks between .499 and .500 is below the limit and is written as .499, which is also safe. The limit has to be applied after NormalizeValue, because normalizing may move a date, and the moved date is the one that reaches the script. The comparison ignores the DateTime kind, which is fine here because only the date and time parts are used afterwards.

Tests should pin DateTime.MaxValue giving .000, the pair .499 and .500 in the last second on either side of the limit, and a date in an ordinary year ending in .999 that keeps its fraction. I leave the low end alone: DateTime.MinValue is below MySQL's documented range too, but it involves no rounding and needs its own decision.

@@ -108,9 +108,10 @@
             {
                 // normalize the date
                 value = NormalizeValue(value);
+                // The limit is applied to the normalized date, since that is the one written.
+                DateTime dt = LimitToDateTimeRange((DateTime)value);
                 // Each part is zero padded, so a time of 9 h 5 min 3 s 7 ms is written as
                 // 09:05:03.007, with a four-digit year and two-digit month and day before it.
-                DateTime dt = (DateTime)value;
                 writer.Write("'");
                 writer.Write(dt.Year.ToString("D4"));
                 writer.Write('-');
@@ -138,6 +139,25 @@
                 base.WriteValue(writer, instanceValue, value, unicode);
         }
 
+        // The last whole second that a MySQL DATETIME column can hold.
+        private static readonly DateTime LastDateTimeSecond = new DateTime(9999, 12, 31, 23, 59, 59);
+
+        /// <summary>
+        /// Returns a date that MySQL can round to a DATETIME of any precision without leaving the
+        /// range of the type.
+        /// </summary>
+        private static DateTime LimitToDateTimeRange(DateTime value)
+        {
+            // MySQL rounds the fraction when the column has fewer fractional digits. From half a
+            // second on, the last second of year 9999 would round up to year 10000, which is an
+            // invalid date. DateTime.MaxValue, often used to mean "never", is such a value.
+            if (value < LastDateTimeSecond.AddMilliseconds(500))
+                return value;
+
+            // Only the fraction is given up; the date and the time to the second are kept.
+            return LastDateTimeSecond;
+        }
+
         public virtual void WriteGuidValue(IndentedTextWriter writer, InstanceValue instanceValue, Guid value, Nullable<Boolean> unicode)
         {
             if (writer == null)
